When a file sync fails on a missing id or a bad relative path, the error cannot say which storage location it came from. FileSyncIdException and FileSyncRelativePathException take only a message, while the API and general exceptions put the location type in front of theirs. Let the id and relative path errors optionally name a location, with or without an inner exception, and show it in the message in the same way. Code handling any of the four errors should also be able to read the location without parsing text. Existing calls must keep their messages, error codes and transient marking.

The four exception types in this file fall into two pairs that behave differently. FileSyncApiException and FileSyncGeneralException require a FileSyncLocationConsts.LocationType and pass locType.ToString() + ": " + message to the ClarityException constructor. FileSyncIdException and FileSyncRelativePathException accept only a message, optionally with an inner exception, and pass that message on as it is. Whoever throws one of the last two has no way to state the location except by writing it into the text by hand.

This matters because id and path failures depend on the provider. The Google Drive code throws FileSyncIdException when a folder or file id is missing, and its messages describe that in free text, such as "No file id to use for google api". The sync item validator throws both types with texts like "Invalid Relative path for file" plus a name, which say nothing about the location. If a sync involves two locations, a reader of that error probably has to guess which side was at fault.

There is a second gap, and it affects all four types. Even where the location is supplied, it is used only to build the message string and is then forgotten. A handler that wants to act on the location has to split the message at the colon, which is fragile because a message may contain a colon of its own. The value is already in the constructor's hands, so keeping it costs very little.

I give the id and relative path types two more constructors each, one taking a message and a location type, the other also taking an inner exception. They build the prefix with the same expression as the API and general types, so the format is identical across the file. The error codes stay tied to the type: 503 for ids and 504 for relative paths, with TargetErrorType.Transient as before. Making the location mandatory would be more uniform, but it would break every existing throw of these two types, so the message-only constructors remain and leave the location unset.

To expose the location I add a small interface, IFileSyncLocationException, with one nullable Location property, and all four classes implement it. A common base class is the obvious alternative, since the classes look so alike. However, it would have to take the error code as a constructor parameter and would put a new layer between these types and ClarityException. The interface leaves each class deriving directly from ClarityException and still gives a handler one thing to test for. The property is nullable because the id and path types can still be created without a location, and null is more honest than picking an arbitrary member of LocationType.

Take an id failure with the message "no folder id". Today new FileSyncIdException("no folder id") passes exactly "no folder id" to the base with code 503, and there is no constructor that accepts a location. Afterwards that same call passes the same text and code, and its Location is null. Calling it with LocationType.GoogleDrive as the second argument passes "GoogleDrive: no folder id", still with code 503, and Location returns GoogleDrive. For FileSyncApiException, "timeout" with LocationType.Box gives "Box: timeout" both before and after; the only difference is that Location now returns Box.

Overload resolution needs a look, because the two-argument constructors of the id and path types now differ only in whether the second parameter is a location type or an Exception. LocationType is almost certainly an enum, so the two kinds of argument cannot be confused, and a literal null still binds to the Exception version. The callers I know of pass these two types a single string, so they keep reaching the message-only constructor.

One limit concerns serialization. The classes are marked Serializable, but Exception controls its own serialization, so the new property would probably not travel if one of these exceptions were serialized. I do not add custom serialization for it, because that would depend on what ClarityException supports and would need checking there first. The prefix is part of the message handed to the base, so the text still names the location whatever happens to the property.

Tests should pin down that the existing constructors of the id and path types pass an unprefixed message and leave Location null, and that the new ones add the prefix once, keep codes 503 and 504, and hold on to the inner exception where one is given. For the API and general types, a check that the message is as before and that Location matches the argument is enough. The header comment says that id and path messages are always unchanged, so it has to describe the optional location as well. Moving the throw sites over to the new constructors is a separate step that each provider can take when it knows its location.

@@ -1,9 +1,10 @@
 /*
  * Defines four serializable exception types that report file sync provider failures as
  * ClarityException errors, each marked transient so the task treats them as retryable. The first
- * two prefix the message with the location type name and share error code 505; the id and relative
- * path types pass the message unchanged with codes 503 and 504. Each type has one constructor
- * without and one with an inner exception.
+ * two always prefix the message with the location type name and share error code 505; the id and
+ * relative path types use codes 503 and 504 and add that prefix only when given a location type.
+ * Each form has one constructor without and one with an inner exception. All four types expose the
+ * location through IFileSyncLocationException.
  */
 using Clarity.PluginAPI.TaskErrorCodes;
 using Telsavia.PluginAPI;
@@ -12,15 +13,27 @@
 
 namespace Clarity.FileSync.Engine.Providers.Exceptions
 {
+    /// <summary>
+    /// Gives a handler the location a file sync failure belongs to, whichever type was thrown.
+    /// Location is null when the throwing code did not name one.
+    /// </summary>
+    internal interface IFileSyncLocationException
+    {
+        FileSyncLocationConsts.LocationType? Location { get; }
+    }
+
     [Serializable]
-    internal class FileSyncApiException : ClarityException
+    internal class FileSyncApiException : ClarityException, IFileSyncLocationException
     {
+        public FileSyncLocationConsts.LocationType? Location { get; }
+
         /// <summary>
         /// For example, message "timeout" with LocationType.Box gives "Box: timeout".
         /// </summary>
         public FileSyncApiException(string message, FileSyncLocationConsts.LocationType locType)
             : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_505, TargetErrorType.Transient)
         {
+            Location = locType;
         }
 
         /// <summary>
@@ -29,12 +42,15 @@
         public FileSyncApiException(string message, FileSyncLocationConsts.LocationType locType, Exception innerException)
             : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_505, TargetErrorType.Transient, innerException)
         {
+            Location = locType;
         }
     }
 
     [Serializable]
-    internal class FileSyncGeneralException : ClarityException
+    internal class FileSyncGeneralException : ClarityException, IFileSyncLocationException
     {
+        public FileSyncLocationConsts.LocationType? Location { get; }
+
         /// <summary>
         /// Builds the same prefixed message and error code as FileSyncApiException, so callers can
         /// tell the two apart only by type.
@@ -42,17 +58,21 @@
         public FileSyncGeneralException(string message, FileSyncLocationConsts.LocationType locType)
             : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_505, TargetErrorType.Transient)
         {
+            Location = locType;
         }
 
         public FileSyncGeneralException(string message, FileSyncLocationConsts.LocationType locType, Exception innerException)
             : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_505, TargetErrorType.Transient, innerException)
         {
+            Location = locType;
         }
     }
 
     [Serializable]
-    internal class FileSyncIdException : ClarityException
+    internal class FileSyncIdException : ClarityException, IFileSyncLocationException
     {
+        public FileSyncLocationConsts.LocationType? Location { get; }
+
         /// <summary>
         /// The message is used as given, with no location prefix.
         /// </summary>
@@ -66,11 +86,28 @@
         {
         }
 
+        /// <summary>
+        /// Prefixes the message with the location type name, as FileSyncApiException does.
+        /// </summary>
+        public FileSyncIdException(string message, FileSyncLocationConsts.LocationType locType)
+            : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_503, TargetErrorType.Transient)
+        {
+            Location = locType;
+        }
+
+        public FileSyncIdException(string message, FileSyncLocationConsts.LocationType locType, Exception innerException)
+            : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_503, TargetErrorType.Transient, innerException)
+        {
+            Location = locType;
+        }
+
     }
 
     [Serializable]
-    internal class FileSyncRelativePathException : ClarityException
+    internal class FileSyncRelativePathException : ClarityException, IFileSyncLocationException
     {
+        public FileSyncLocationConsts.LocationType? Location { get; }
+
         public FileSyncRelativePathException(string message)
             : base(message, ClarityErrorCode.ETLDataSourceProviderError_504, TargetErrorType.Transient)
         {
@@ -81,5 +118,17 @@
         {
         }
 
+        public FileSyncRelativePathException(string message, FileSyncLocationConsts.LocationType locType)
+            : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_504, TargetErrorType.Transient)
+        {
+            Location = locType;
+        }
+
+        public FileSyncRelativePathException(string message, FileSyncLocationConsts.LocationType locType, Exception innerException)
+            : base(locType.ToString() + ": " + message, ClarityErrorCode.ETLDataSourceProviderError_504, TargetErrorType.Transient, innerException)
+        {
+            Location = locType;
+        }
+
     }
 }
